The scan result list in the track view only captures the first sighting of each device. When a device answers again, its row is left untouched. A changed slot type or revision ID never reaches the list, and nothing shows whether a device is still responding or has not been heard from since. At scan end the log gives no count. Ctrl+C copies the unique ID of only the first selected row, even when several rows are selected.

The list should stay current for every sighting and show how often and when each device was last heard. The scan end should report how many devices are listed, and copying should cover every selected row. A single selected row should copy exactly the text it gives today.

Today the view handles a scan result like this. For each block with ID 0x9201, InterpretTrackScanResult builds the unique ID text, writes the "Found Device" lines to the log and works out "Single Slot" or "Double Slot" from u8SlotType. It then loops over ScanResult_listView.Items to set a `found` flag. A new ID becomes a three-column row inserted at index 0. An ID that is already listed is simply dropped. The list therefore freezes each device at the values of its first reply. Roaming or long scans can deliver the same device many times, and those later replies only reach the log.

That is the gap. The list is what someone watching a scan actually reads, and it cannot answer the two questions that matter during a scan: is this device still there, and did it change? A revision ID or slot type that differs on a later reply is silently ignored in the table. The only trace of it is buried in the running log, printed as the raw slot type number.

I want each row to carry two more columns, "Seen" and "Last seen". A repeated sighting should refresh the row in place. ReInitListView already builds the columns in code rather than in the designer, so the new columns belong there, after "Revision ID". That keeps the existing column order and widths, and any code that reads SubItems 1 and 2 keeps working. Because the constructor and the successful scan start both go through ReInitListView, every row in the list is created with the new layout. I can therefore index SubItems 3 and 4 without worrying about older three-column rows. I name the positions with private constants next to the delegate, so the update code does not scatter bare 1s and 3s.

For the lookup I pull the duplicate loop out into a small FindScanResultItem helper that returns the matching ListViewItem or null. A bool is not enough now, because the caller needs the row itself to update it. The match stays exactly as it is: the row's Text compared with strMessage, trailing space included. The comment on the hex loop already says the duplicate check depends on that exact text, and that stays true. The `bool found` local goes away because nothing uses it any more.

The refresh itself lives in UpdateScanResultItem. It compares the listed slot type text and revision text with the new ones. When they differ, it writes one indented log line, such as "      Revision ID changed from 2 to 3", and then overwrites the cell. The seen count is parsed from its cell with int.TryParse and incremented. If the text is ever not a number, counting restarts from zero, so the row shows 1 and nothing throws. The last-seen cell gets the time string the caller passes in.

I considered two other ways to do this. One is a side dictionary keyed by unique ID that holds counts and revisions. The other is to remove and re-insert the row at the top on every sighting. The dictionary would be a second copy of state that ReInitListView would also have to clear, and the two could drift apart. The list already owns the data, so reading it back from the cells keeps one source of truth. Moving refreshed rows to the top would make the table jump on every reply and fight the user's selection. So refreshed rows keep their position, and only new devices go to index 0, as they do now. The comment above the block is rewritten to say this, because its current wording, that a listed device is "not added again", would now undersell what happens.

The time is taken once per result with DateTime.Now.ToString("HH:mm:ss") and used for both new and refreshed rows, so the two paths format it identically. A time of day without a date is enough for a live scan view. System is already imported, so no new using is needed.

Here is one device, unique ID bytes 0x0A, 0xFF, as an example. It replies first with slot type 0 and revision 2, then with slot type 0 and revision 3. Under the present lines, the first reply creates the row "0A FF " / "Single Slot" / "2". The second reply logs its "Found Device" block, and the row still shows revision 2. Under the new lines, the first reply creates "0A FF " / "Single Slot" / "2" / "1" / the time. The second reply logs the same "Found Device" block plus "      Revision ID changed from 2 to 3". The row then reads revision "3", seen "2" and the new time. A third identical reply writes no change line and moves the count to "3".

A slot type change works the same way but compares the display strings. A device going from 0 to 1 logs "      Slot Type changed from Single Slot to Double Slot". That is easier to read than the numbers, and it matches what the column shows.

At scan end, InterpretTrackScanEnd keeps its "Scan for devices finished" line unchanged and adds "      Devices listed: N". N is ScanResult_listView.Items.Count. The list is cleared only after a successful scan start, so after a normal scan every row belongs to that scan and the count equals the number of distinct devices found. I call it "listed" rather than "found" on purpose. If a scan start failed and the old list survived, the number still honestly describes what is on screen. This method already runs on the UI thread, because it hops through BeginInvoke first, so reading Items.Count there is safe. The scan-result path uses the same pattern, so the helpers only ever touch the list on the UI thread.

The copy handler currently takes SelectedItems[0].Text and nothing else. I change it to join the Text of every selected row with Environment.NewLine, in the order SelectedItems returns them, which is list order. With one row selected the string is exactly that row's unique ID text, so the common case behaves as before. With three rows selected, the user gets three lines that paste cleanly into a device list. I copy only the unique ID column, not the new count and time columns. What people copy from this view is the ID, and the comment on the hex loop already ties the clipboard to that text.

Some things stay as they are: the per-result log block, the 0x9201 filter, the fixed scan power of 31, the exact-type checks in the track mode and status handlers, and the frame monitor handling. None of them belong to this feature.

A test should pin down three things. Two results with the same unique ID produce one row whose seen count is 2. A different revision on the second result updates the revision cell and logs exactly one change line. A result with an unchanged slot type and revision logs no change line. It should also check that ReInitListView leaves five columns in the fixed order, that the scan-end line reports the row count, and that copying with one selected row yields the bare unique ID text while two rows yield two newline-separated lines.

@@ -7,6 +7,11 @@
     public partial class Track_View : UserControl
     {
         public delegate void printArgBlockDel_m(ArgBlock coArgBlock_p);
+        // Column positions in ScanResult_listView, in the order ReInitListView adds them.
+        private const int iSlotTypeColumn_m = 1;
+        private const int iRevisionColumn_m = 2;
+        private const int iSeenCountColumn_m = 3;
+        private const int iLastSeenColumn_m = 4;
         /// <summary>
         /// The owner must assign log_richTextBox_m, coLib_m and printArgBlock_m before any handler
         /// runs, because they are used without null checks.
@@ -30,6 +35,8 @@
             ListView_p.Columns.Add("Unique ID", 175, HorizontalAlignment.Left);
             ListView_p.Columns.Add("Slot type", 100, HorizontalAlignment.Left);
             ListView_p.Columns.Add("Revision ID", 75, HorizontalAlignment.Left);
+            ListView_p.Columns.Add("Seen", 50, HorizontalAlignment.Right);
+            ListView_p.Columns.Add("Last seen", 80, HorizontalAlignment.Left);
             // The frame monitor checkbox is hidden again on every reinit, including after each
             // successful scan start.
             checkBoxFrameMonitor.Visible = false;
@@ -140,7 +147,6 @@
                 string typestring = "Single Slot";
 
                 ArgBlockScanResult scanResult = (ArgBlockScanResult)psuScanResult_p;
-                bool found = false;
                 log_richTextBox_m.AppendText("Found Device" + "\n");
                 log_richTextBox_m.AppendText("      Unique ID: ");
                 foreach (byte uniqueIDByte in scanResult.au8UniqueID)
@@ -163,21 +169,24 @@
                 }
 
               
-                // A device already listed under the same unique ID text is not added again. New
-                // devices go to the top of the list.
-                foreach (ListViewItem lvi in ScanResult_listView.Items)
-                {
-                    if (lvi.Text == strMessage)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
+                // A device already listed under the same unique ID text is not added again. Its
+                // row is refreshed in place instead, so a changed slot type or revision ID shows
+                // up and the seen count and time tell whether the device is still answering. New
+                // devices go to the top of the list with a seen count of 1.
+                string strRevision = scanResult.u8RevisionID.ToString();
+                string strNow = DateTime.Now.ToString("HH:mm:ss");
+                ListViewItem existingItem = FindScanResultItem(strMessage);
+                if (existingItem != null)
+                {
+                    UpdateScanResultItem(existingItem, typestring, strRevision, strNow);
+                }
+                else
                 {
                     ListViewItem item = new ListViewItem(strMessage);
                     item.SubItems.Add(typestring);
-                    item.SubItems.Add(scanResult.u8RevisionID.ToString());
+                    item.SubItems.Add(strRevision);
+                    item.SubItems.Add("1");
+                    item.SubItems.Add(strNow);
                     ScanResult_listView.Items.Insert(0, item);
                 }
             }
@@ -191,6 +200,42 @@
                 return;
             }
             log_richTextBox_m.AppendText("Scan for devices finished" + "\n");
+            log_richTextBox_m.AppendText("      Devices listed: " + ScanResult_listView.Items.Count.ToString() + "\n");
+        }
+
+        private ListViewItem FindScanResultItem(string strUniqueID_p)
+        {
+            foreach (ListViewItem lvi in ScanResult_listView.Items)
+            {
+                if (lvi.Text == strUniqueID_p)
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateScanResultItem(ListViewItem item_p, string strSlotType_p, string strRevision_p, string strNow_p)
+        {
+            // Changes are reported against the listed values before they are overwritten.
+            if (item_p.SubItems[iSlotTypeColumn_m].Text != strSlotType_p)
+            {
+                log_richTextBox_m.AppendText("      Slot Type changed from " + item_p.SubItems[iSlotTypeColumn_m].Text + " to " + strSlotType_p + "\n");
+                item_p.SubItems[iSlotTypeColumn_m].Text = strSlotType_p;
+            }
+            if (item_p.SubItems[iRevisionColumn_m].Text != strRevision_p)
+            {
+                log_richTextBox_m.AppendText("      Revision ID changed from " + item_p.SubItems[iRevisionColumn_m].Text + " to " + strRevision_p + "\n");
+                item_p.SubItems[iRevisionColumn_m].Text = strRevision_p;
+            }
+
+            int iSeenCount;
+            if (!int.TryParse(item_p.SubItems[iSeenCountColumn_m].Text, out iSeenCount))
+            {
+                iSeenCount = 0;
+            }
+            item_p.SubItems[iSeenCountColumn_m].Text = (iSeenCount + 1).ToString();
+            item_p.SubItems[iLastSeenColumn_m].Text = strNow_p;
         }
 
         private void buttonTrackStatus_Click(object sender, EventArgs e)
@@ -225,8 +270,18 @@
             {
                 if (ScanResult_listView.SelectedItems.Count >= 1)
                 {
-                    // Only the first selected row's unique ID text is copied.
-                    Clipboard.SetText(ScanResult_listView.SelectedItems[0].Text);
+                    // The unique ID text of every selected row is copied, one row per line, in
+                    // list order. A single selected row gives exactly its unique ID text.
+                    string strClipboard = string.Empty;
+                    foreach (ListViewItem lvi in ScanResult_listView.SelectedItems)
+                    {
+                        if (strClipboard.Length > 0)
+                        {
+                            strClipboard += Environment.NewLine;
+                        }
+                        strClipboard += lvi.Text;
+                    }
+                    Clipboard.SetText(strClipboard);
                 }
             }
 
